Text can only draw a string from its left edge, so callers who want a centred line have to guess its width themselves. MessageState does this with `360 - length * 15`, which only works for one font and one size. Text should be able to report how wide a string will be and draw it centred on a given x, using the same glyph width it draws with.

DrawString works out a glyph width, `iSize * m_iGlyphWidth / m_iGlyphHeight`, and places glyph i at `x + i * iWidth`. That makes each character one cell wide, and a character the font lacks still takes its cell, because the gap comes from skipping the sprite while i keeps counting. The drawn width of a string is therefore its length times that glyph width. But the value only exists inside DrawString, so a caller has no way to ask for it. MessageState centres its message with `360 - m_sMessage.Length * 15`. The 15 is half of the 30-pixel glyph that size 45 gives with a 2600 by 1200 sheet of 4 rows and 13 columns. If the size or the sheet changes, the text quietly shifts off centre.

I will move the glyph-width expression into a small private helper, so that drawing and measuring use the same integer arithmetic. On top of it I will add a public MeasureString that returns length times glyph width, and DrawStringCentered, which subtracts half of that width from the centre x and then calls DrawString. I could have added an alignment argument to DrawString itself, but that changes a signature that PlayState and MessageState already call. A separate method keeps every existing call as it is. Centring is also the only alignment anyone is computing by hand right now.

The measure uses the string's Length. DrawString iterates over `a_string.ToUpper()`, which keeps the length, so the two agree. Missing glyphs count toward the width, which is what we want, since they take space on screen. Integer division matters in two places. The glyph width truncates, so size 50 with a 200 by 300 glyph gives 33, not 33.33. The halving in the centred call also truncates, so an odd total width lands half a pixel right. Both match what DrawString will actually put on screen. The sprites still go into m_glyphs through DrawString, so ClearString removes centred text the same way. An empty string measures 0 and draws nothing.

Take "Game Over" at size 45 with MessageState's font. Its own formula gives 360 − 9·15 = 225. The new call gives glyph width 45·200/300 = 30, a width of 270, and 360 − 135 = 225, so switching that caller later changes nothing on screen. "Score 12" at size 50 gives glyph width 33 and a width of 264, so centring on 360 draws from 228. The current hand formula has no equivalent for that size.

A test should pin down that MeasureString equals length times the truncated glyph width, including for a string with unsupported characters. It should also check that DrawStringCentered places the first glyph at centre minus half that width, rounding as integer division does. DrawString's behaviour for existing callers stays as it is, because only where its width comes from moves.

@@ -44,7 +44,7 @@
         /// </summary>
         public void DrawString(string a_string, int x, int y, int iSize)
         {
-            int iWidth = iSize * m_iGlyphWidth / m_iGlyphHeight;
+            int iWidth = GlyphWidth(iSize);
             string sUpper = a_string.ToUpper();
             for (int i = 0; i < sUpper.Length; i++)
             {
@@ -58,6 +58,24 @@
                 }
             }
         }
+        /// <summary>
+        /// The width in pixels the string takes when drawn with glyphs iSize high, gaps included.
+        /// </summary>
+        public int MeasureString(string a_string, int iSize)
+        {
+            return a_string.Length * GlyphWidth(iSize);
+        }
+        /// <summary>
+        /// Draws the string with glyphs iSize high so that its middle lies on centerX.
+        /// </summary>
+        public void DrawStringCentered(string a_string, int centerX, int y, int iSize)
+        {
+            DrawString(a_string, centerX - MeasureString(a_string, iSize) / 2, y, iSize);
+        }
+        int GlyphWidth(int iSize)
+        {
+            return iSize * m_iGlyphWidth / m_iGlyphHeight;
+        }
         public void ClearString()
         {
             foreach (Sprite glyph in m_glyphs)
